Some PKCS#11 libraries export only C_GetFunctionList, which is the one symbol the standard obliges them to export, and hand out everything else through the table it returns. The module calls that function today but only checks that the table pointer is not zero, then looks every C_ function up by exported name, so such a library cannot be used at all. It should work with these libraries on Windows and elsewhere. Libraries that export their functions by name must keep behaving exactly as now, and a function the library offers nowhere must still be reported as missing.

The constructor already obtains what it needs and then throws it away. It calls the C_GetFunctionList delegate, receives a pointer in `ptr`, and the comment beside it admits that the pointer is only compared with zero while functions are still resolved by exported name through `GetDelegate`. The table behind that pointer is the standard's own way of publishing the functions, and nothing in the lookup reads it.

In `GetDelegate` the only source of an address is `GetProcAddress(this.hModule, procedureName)`. When that gives zero, the method falls past the `procAddress != IntPtr.Zero` branch and, as its own comment says, returns `default(T)`, which is null for a delegate type. For a library that exports C_GetFunctionList and nothing else, that happens for every other function. The constructor's next step is C_Initialize, so loading probably dies there on a null delegate, well before anyone asks for a slot.

That matters beyond this class, because the certificate store builds a `Pkcs11Module` from a library path and goes on to list slots, read slot info and open sessions. A token vendor who follows the standard to the letter and hides the individual symbols produces a library the store cannot use, even though the entry point answers correctly.

The remedy is to keep the table pointer for the life of the module and consult it when the exported name is absent. I store it in a `functionTable` field straight after the call in the constructor. The existing zero check still follows immediately, so a library that returns no table is rejected as before, and a pointer that survives the check is in place before any further function is resolved.

I considered turning the order round and trusting the table first, since it is the more authoritative source. I decide against it because every library that works now is resolved by export, and those should get the very same addresses afterwards. The table's layout also depends on how the library was built, and some Windows library may have been compiled without the expected packing. Asking for the export first means such a library never depends on my offset arithmetic unless it has no export to offer.

Reading the table requires its layout. It begins with a version made of two single bytes, then holds one function pointer per entry in a fixed order. PKCS#11 structures on Windows are packed to one byte, so the first pointer sits at offset 2 there. Elsewhere natural alignment pushes it to the pointer size, 8 on a 64-bit system. That is the same platform split `ULongSize` already makes from `isWindows`, so I add `FunctionTableHeaderSize` right after it. Static initialisers run in textual order, so it has to come after `isWindows` is set, and placing it there guarantees that.

For the positions I want something a reviewer can hold against the standard's header. Attaching a bare number to each delegate type would be shorter, but one wrong digit would call a different native function with the wrong arguments, and nobody would spot it by eye. Instead `functionTableOrder` lists all the function names in table order, including those this code never calls, because they still occupy slots. The position then follows from the list itself, and the names are spelled without the C_ prefix, just as the map that `GetDelegate` indexes spells them.

Two worked cases make the arithmetic concrete. Take a 64-bit Linux library that exports only the entry point, and a request for the slot list function. Today dlsym finds no C_GetSlotList and the caller receives null. With the table, GetSlotList is at position 4, the header is 8 bytes, and the pointer is read at 8 + 4 * 8 = 40. On 64-bit Windows the same entry is at 2 + 4 * 8 = 34. For Login, at position 18, the offsets are 152 and 146.

The Windows offsets are not multiples of the pointer size, which is worth a thought. `Marshal.ReadIntPtr` accepts unaligned addresses, so packed tables need no byte-wise copying and no separate structure declaration. Declaring the whole table as a managed struct would be the other route, but it would need a different packing per platform, and so two declarations of the same long list.

The lookup of C_GetFunctionList itself is the one call that cannot use the table, since the table does not exist yet. `GetTableAddress` returns zero while `functionTable` is zero, so a library lacking that export still leads to the existing `GetFunctionListNotFound` exception. It also returns zero for a name not in the order list. All the names the map uses should be there, but I prefer a missing function to reading memory in front of the first entry.

A library may also leave an entry null for a function it does not implement. In that case the table read yields zero, `procAddress` stays zero, and the method takes the same failure route as today, ending in `default(T)`. I add no new exception for it. The reported error code keeps its meaning too, because the table read makes no native call that records a last error, so the code still belongs to the failed export lookup.

The table lives in memory that belongs to the loaded library, so it becomes a dangling pointer once the library is unloaded. `Dispose` already clears `hModule` after freeing it, and I clear `functionTable` on the next line. If an earlier step of the disposal throws, both fields keep their values, which is what a repeated attempt needs: finalising the library may itself have to go through the table.

Three comments become untrue and need rewording: the description at the top, which says delegates are made by exported name; the note in the constructor about the pointer being only checked for zero; and the summary of `GetDelegate`, which says a missing symbol gives `default(T)`. Under the new rule that result requires the function to be absent from both places. Signatures stay as they are, so sessions and the store need no change.

A test should use a small native library that exports only C_GetFunctionList and fills the table with stubs. Constructing the module, listing slots, opening a session and disposing should each reach the intended stub, on Windows and on Linux, because the header size differs. A second library that exports its functions by name while its table points at different stubs should show the exports winning. A third with a null entry should still give a null delegate. GenerateKeyPair, at position 59, makes a good far check, since an omission anywhere earlier in the list would shift it.

@@ -1,7 +1,8 @@
 /*
  * Loads a PKCS#11 native library by path, using LoadLibrary and GetProcAddress on Windows and
- * dlopen and dlsym elsewhere, and turns each C_ function into a managed delegate by exported name
- * when it is needed. The constructor checks C_GetFunctionList and calls C_Initialize. Open and
+ * dlopen and dlsym elsewhere, and turns each C_ function into a managed delegate when it is needed,
+ * by exported name or, where the library does not export it, from the table C_GetFunctionList
+ * returns. The constructor fetches that table and calls C_Initialize. Open and
  * Close track sessions in sessionList, and Dispose closes the tracked sessions before calling
  * C_Finalize and unloading the library. GetSlotIds, GetSlotInfo and Open throw
  * ObjectDisposedException once the module is disposed. Static helpers lay out CK_ULONG values,
@@ -29,6 +30,11 @@
         /// it back to zero after unloading.
         /// </summary>
         private IntPtr hModule;
+        /// <summary>
+        /// The CK_FUNCTION_LIST returned by C_GetFunctionList. It lies in the library's own memory,
+        /// so it is never freed here and Dispose sets it back to zero after unloading.
+        /// </summary>
+        private IntPtr functionTable;
         private bool isDisposed;
         /// <summary>
         /// Static map from delegate type to function name without the "C_" prefix, shared by all
@@ -53,6 +59,51 @@
         /// size elsewhere (8 bytes on 64-bit Linux).
         /// </summary>
         internal static readonly int ULongSize = isWindows ? 4 : IntPtr.Size;
+
+        /// <summary>
+        /// Offset of the first function pointer in CK_FUNCTION_LIST. The table starts with a 2-byte
+        /// CK_VERSION; Windows packs the structure to 1 byte, elsewhere the pointers are naturally
+        /// aligned.
+        /// </summary>
+        private static readonly int FunctionTableHeaderSize = isWindows ? 2 : IntPtr.Size;
+
+        /// <summary>
+        /// Function names without the "C_" prefix in the order of the CK_FUNCTION_LIST pointers.
+        /// The index of a name is its position in the table, so functions that are never called
+        /// here have to be listed as well.
+        /// </summary>
+        private static readonly string[] functionTableOrder = new string[]
+        {
+            "Initialize", "Finalize",
+            "GetInfo", "GetFunctionList",
+            "GetSlotList", "GetSlotInfo",
+            "GetTokenInfo",
+            "GetMechanismList", "GetMechanismInfo",
+            "InitToken",
+            "InitPIN", "SetPIN",
+            "OpenSession", "CloseSession", "CloseAllSessions",
+            "GetSessionInfo",
+            "GetOperationState", "SetOperationState",
+            "Login", "Logout",
+            "CreateObject", "CopyObject", "DestroyObject",
+            "GetObjectSize",
+            "GetAttributeValue", "SetAttributeValue",
+            "FindObjectsInit", "FindObjects", "FindObjectsFinal",
+            "EncryptInit", "Encrypt", "EncryptUpdate", "EncryptFinal",
+            "DecryptInit", "Decrypt", "DecryptUpdate", "DecryptFinal",
+            "DigestInit", "Digest", "DigestUpdate", "DigestKey", "DigestFinal",
+            "SignInit", "Sign", "SignUpdate", "SignFinal",
+            "SignRecoverInit", "SignRecover",
+            "VerifyInit", "Verify", "VerifyUpdate", "VerifyFinal",
+            "VerifyRecoverInit", "VerifyRecover",
+            "DigestEncryptUpdate", "DecryptDigestUpdate",
+            "SignEncryptUpdate", "DecryptVerifyUpdate",
+            "GenerateKey", "GenerateKeyPair",
+            "WrapKey", "UnwrapKey", "DeriveKey",
+            "SeedRandom", "GenerateRandom",
+            "GetFunctionStatus", "CancelFunction",
+            "WaitForSlotEvent"
+        };
 
         /// <summary>
         /// dlopen flag that resolves every undefined symbol at load time instead of on first use.
@@ -137,9 +188,10 @@
                     FreeLibrary(this.hModule);
                     throw new InvalidPkcs11LibraryException(LocalizedStrings.GetFunctionListNotFound);
                 }
-                // The returned table pointer is only checked for zero; functions are still
-                // resolved by exported name through GetDelegate.
+                // The returned table is kept for GetDelegate, which reads it for every function
+                // the library does not export by name.
                 functionList(out ptr);
+                this.functionTable = ptr;
                 if (ptr == IntPtr.Zero)
                 {
                     FreeLibrary(this.hModule);
@@ -197,6 +249,7 @@
                         General.TraceEvent(TraceEventType.Warning, 0x186a2, "Module address failed to free with {0} HRESULT", new object[] { errorCode });
                     }
                     this.hModule = IntPtr.Zero;
+                    this.functionTable = IntPtr.Zero;
                     this.isDisposed = true;
                 }
                 finally
@@ -413,11 +466,29 @@
         }
 
         /// <summary>
+        /// Reads a function's address from the CK_FUNCTION_LIST table. The name comes without the
+        /// "C_" prefix. Returns IntPtr.Zero when there is no table yet, when the name is not part
+        /// of it, or when the library left the entry empty.
+        /// </summary>
+        private IntPtr GetTableAddress(string functionName)
+        {
+            int position = Array.IndexOf(functionTableOrder, functionName);
+            if (this.functionTable == IntPtr.Zero || position < 0)
+            {
+                return IntPtr.Zero;
+            }
+            // Example: GetSlotList has position 4, which is offset 40 on 64-bit Linux and 34 on
+            // 64-bit Windows.
+            return Marshal.ReadIntPtr(this.functionTable, FunctionTableHeaderSize + position * IntPtr.Size);
+        }
+
+        /// <summary>
         /// Maps the delegate type to its name, adds "C_" and looks the symbol up in the loaded
         /// library on every call; addresses are not cached. For example GetDelegate&lt;Login&gt;()
-        /// resolves "C_Login". A delegate type missing from the map makes the dictionary indexer
-        /// throw KeyNotFoundException, and a missing symbol returns default(T), which is null for
-        /// delegate types.
+        /// resolves "C_Login". A symbol that is not exported is taken from the function table. A
+        /// delegate type missing from the map makes the dictionary indexer throw
+        /// KeyNotFoundException, and a function found in neither place returns default(T), which
+        /// is null for delegate types.
         /// </summary>
         internal T GetDelegate<T>()
         {
@@ -457,6 +528,11 @@
             string procedureName = "C_" + functionList[key];
             General.TraceEvent(TraceEventType.Verbose, 0x1adb0, "Function name {0}", new object[] { procedureName });
             IntPtr procAddress = GetProcAddress(this.hModule, procedureName);
+            if (procAddress == IntPtr.Zero)
+            {
+                // Only C_GetFunctionList has to be exported; the rest may exist in the table alone.
+                procAddress = this.GetTableAddress(functionList[key]);
+            }
             if (procAddress != IntPtr.Zero)
             {
                 General.TraceEvent(TraceEventType.Verbose, 0x1adb1, "Function address {0}", new object[] { procAddress });
